When a tare calibration gives no steps, or unexpected ones, nothing says why. An empty result looks the same whether no data was loaded, the loaded records were of the wrong type, every flat run was too short, or the supply-dependent scan quietly switched to comparing raw ADC change. We want the calibrator to report, through standard .NET tracing, what it loaded, which scan and threshold it really used, which runs it rejected and how each step got its value. Tracing should be silent unless switched on, and the calculated steps must stay exactly the same.

The calibrator makes several decisions that shape its answer and reports none of them. The clearest case is at the top of Taring: if dataItems is null or empty, it returns a zero-length TareStep array. A scan that runs to the end and finds nothing also returns a zero-length array. Whoever is choosing a threshold and a minimum length cannot tell "there was nothing to scan" from "these settings rejected everything", and the two call for quite different next moves.

The loading side has the same gap one level down. ReadRecords asks the loader for RecordType.All over the window and then keeps only the record types the input needs. If the device has 120 records in the window and none is of a required type, the method returns an empty sequence, exactly as it does when there are no records at all. The taring form only asks whether DataItems has any element, so both situations reach it as the same false.

The third silent decision matters most, because it changes the meaning of the numbers. In the voltage-ratio scan, when hasDifferentialAdcValue is false, the code goes to ComputeTareSteps with the unscaled threshold. Someone who asked for a supply-dependent taring gets a raw ADC comparison instead, with a threshold they probably chose for ratios. Steps may still come out, so nothing looks wrong. This deserves a warning, not a detail message.

For the mechanism I use TraceSource from System.Diagnostics. It belongs to the platform, needs no new package, and a source built with only a name has its switch off, so nothing is written until someone configures it. Trace.WriteLine would be shorter but has no level per source, and per-run messages would then reach every listener. Returning a diagnostics object from Taring would be richer, but it would widen the public surface for something only needed while investigating.

I want three levels with a plain meaning. Warning is for an empty outcome or for a scan other than the one requested. Information gives summaries: what was loaded, what Taring was asked for, how many steps came out, and how the threshold was scaled. Verbose is for messages that repeat per run, which can be numerous on noisy data. At Information the output stays at a handful of lines per calibration.

In ReadRecords the per-type counts have to be taken before the filter discards anything, so I count inside the Where predicate and finish the pipeline with ToArray. That makes the method eager, which the counts require: they are complete only after the whole sequence has been read. The extra memory is small, because OrderBy already has to buffer every matching record, and the non-matching ones are still let go. The alternative, materialising everything the loader returns and counting afterwards, would keep all record types in memory over a long window.

Being eager also means a read failure now surfaces inside ReadRecords and not when its result is enumerated. UpdateDataItems probably consumes the sequence straight away, in which case its caller gets the same exception from the same call; that is worth a quick check. The filter condition and the ordering by DT are the same expressions as before, so the records come back in the same order. The return type becomes an array, which gives UpdateDataItems a length to report.

With that length, UpdateDataItems can say after linking how many items came out of how many matching records. The difference is the number of records that gave no value. With 120 loaded records and no matching one, today there is simply an empty collection. With tracing on, ReadRecords reports 0 of 120 loaded records as matching, with the count for each type, and then UpdateDataItems warns that 0 data items came from 0 matching records. An empty window reads as 0 of 0 with "none" for the types, so the two cases separate.

In Taring, the message describing the request goes just before ToArray. Both scans are lazy iterators, so none of their code has run by then and the output reads in natural order: request, scan details, result. This matters because the scans are static and their messages carry no device number; they are read in the context of the surrounding pair. If two calibrators ran on different threads their lines could interleave, which I accept over changing the scan signatures. The early return also distinguishes a null array from an empty one.

For the fallback, one missing ratio is enough to trigger it, so the useful facts are how many items lack one and where the first is. Take four items where only one has no ratio and no voltage, with a threshold of 2. The present lines run the raw scan against 2 and say nothing. The new lines run the same scan against 2, but first warn that the ratio is missing on 1 of 4 items, give the time of that item and its voltage as "none", and state the unscaled threshold. If the first item in a series turns out to be the usual culprit, the time in the message will make that plain.

When every ratio exists, the threshold is divided by the mean voltage. A threshold of 2 with a mean of 12.5 becomes 0.16, and today that figure is never seen outside the method. I keep the requested value in a local before it is overwritten and report the mean, the requested threshold and the scaled one. The division itself stays the same expression, so there is no rounding risk to the comparison that follows.

Both scans drop a run when maxDateTime - minDateTime is below minStepLength. Suppose a flat run covers items at 0, 10 and 20 seconds and the minimum is 30 seconds. Today it vanishes; with Verbose on, there is a message with 3 items, a length of 00:00:20 and the minimum of 00:00:30, which points straight at the setting to change. The wording is shared in one small helper, so the two scans cannot drift apart. The comparison is untouched, so a run exactly as long as the minimum is still accepted.

Accepted runs get their detail in GetStepValue, because that is where the trailing window is chosen. For items at 0, 10, 20, 30 and 40 seconds and a 15 second minimum, the walk back stops at 20 seconds, so the value comes from three items although the run has five. The message gives the value, the item count and the start of that window. Voltage can be null, so it is printed as "none" to avoid a blank.

A test should attach a listener to the source and pin three things: with the switch off nothing is written; with it on, the steps have the same bounds as with it off; and each silent outcome gives its own message at the intended level. The fallback and the short run are the cases I would write first. TraceEvent calls are compiled in only when TRACE is defined, which is the usual project default but should be confirmed for release builds.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using AGInterfaces;
 using BINParser;
@@ -26,6 +27,12 @@
         private readonly IAutoGRAPHShell shellProvider;
         private readonly int deviceNumber;
         /// <summary>
+        /// Silent unless a switch level is configured for this source. Warning marks an empty
+        /// result or a scan other than the requested one, Information summarises each load and
+        /// scan, and Verbose adds a message for every run.
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource(nameof(TareCalibrator));
+        /// <summary>
         /// Null until UpdateDataItems runs and again after Clear; Taring treats null and empty
         /// alike and returns no steps.
         /// </summary>
@@ -59,7 +66,13 @@
         public TareStep[] Taring(double maxDeltaThreshold, TimeSpan minStepLength)
         {
             if (dataItems == null || !dataItems.Any())
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                    "Device {0}: taring skipped, {1}.",
+                    deviceNumber,
+                    dataItems == null ? "no data is loaded" : "the last load gave no data items");
                 return new TareStep[0];
+            }
 
             // Both scans are lazy iterators over the same item array; ToArray below runs them to
             // the end.
@@ -68,7 +81,24 @@
                     ? ComputeVoltageRatioTareSteps(dataItems, maxDeltaThreshold, minStepLength, GetMinVoltageAveragedValue)
                     : ComputeTareSteps(dataItems, maxDeltaThreshold, minStepLength, GetMinAveragedValue);
 
-            return tareStepList.ToArray();
+            // Neither scan has started yet, so this message precedes the ones they write.
+            TraceLog.TraceEvent(TraceEventType.Information, 0,
+                "Device {0}: taring {1} data item(s) from {2:s} to {3:s}, supply dependent: {4}, threshold {5}, minimum length {6}.",
+                deviceNumber,
+                dataItems.Length,
+                dataItems.First().DateTime,
+                dataItems.Last().DateTime,
+                DependsOnSupply,
+                maxDeltaThreshold,
+                minStepLength);
+
+            var tareSteps = tareStepList.ToArray();
+            TraceLog.TraceEvent(tareSteps.Length == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "Device {0}: taring found {1} tare step(s).",
+                deviceNumber,
+                tareSteps.Length);
+
+            return tareSteps;
         }
 
         public void UpdateDataItems(DeviceInput deviceInput, DateTime dateTimeFrom, DateTime dateTimeTo)
@@ -99,6 +129,16 @@
             }
 
             UpdateVisibleDataItems();
+
+            TraceLog.TraceEvent(dataItems.Length == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "Device {0}, input {1}, {2:s} to {3:s}: {4} data item(s) from {5} matching record(s), {6} record(s) gave no value.",
+                deviceNumber,
+                deviceInput,
+                dateTimeFrom,
+                dateTimeTo,
+                dataItems.Length,
+                records.Length,
+                records.Length - dataItems.Length);
         }
 
         public void Clear()
@@ -175,19 +215,41 @@
             return result;
         }
         
-        private IEnumerable<DeviceRecord> ReadRecords(DeviceInput deviceInput, DateTime dateTimeFrom, DateTime dateTimeTo)
+        private DeviceRecord[] ReadRecords(DeviceInput deviceInput, DateTime dateTimeFrom, DateTime dateTimeTo)
         {
             var requiredRecordTypes = GetRequiredRecordTypeId(deviceInput);
+            var loadedCounts = new Dictionary<RecordType, int>();
             // Loads every record type for this device and window, then keeps only the types that
-            // the input needs, ordered by record time.
-            return AbstractLoader.ReadFiles(
+            // the input needs, ordered by record time. The filter also counts what it sees, so
+            // the counts are complete only once ToArray has run.
+            var matchingRecords = AbstractLoader.ReadFiles(
                     new[] { ((AGInterfaces.UI.IAutoGRAPHShell)shellProvider).GetDataFolder() },
                     deviceNumber,
                     RecordType.All,
                     dateTimeFrom,
                     dateTimeTo)
-                .Where(x => requiredRecordTypes.Contains(x.TypeId))
-                .OrderBy(x => x.DT);
+                .Where(x =>
+                {
+                    int typeCount;
+                    loadedCounts.TryGetValue(x.TypeId, out typeCount);
+                    loadedCounts[x.TypeId] = typeCount + 1;
+                    return requiredRecordTypes.Contains(x.TypeId);
+                })
+                .OrderBy(x => x.DT)
+                .ToArray();
+
+            TraceLog.TraceEvent(TraceEventType.Information, 0,
+                "Device {0}, input {1}: {2} of {3} loaded record(s) match the required type(s) {4}; loaded by type: {5}.",
+                deviceNumber,
+                deviceInput,
+                matchingRecords.Length,
+                loadedCounts.Values.Sum(),
+                string.Join(", ", requiredRecordTypes),
+                loadedCounts.Count == 0
+                    ? "none"
+                    : string.Join(", ", loadedCounts.Select(x => x.Key + "=" + x.Value)));
+
+            return matchingRecords;
         }
 
         private static IEnumerable<RecordType> GetRequiredRecordTypeId(DeviceInput deviceInput)
@@ -312,7 +374,29 @@
                 }
             }
 
-            return getValueFunc(items.Skip(startIndex).Take(endIndex - startIndex + 1).ToArray());
+            var value = getValueFunc(items.Skip(startIndex).Take(endIndex - startIndex + 1).ToArray());
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                "Step ending {0:s}: ADC value {1}, voltage {2}, taken from the last {3} item(s), starting at {4:s}.",
+                endDateTime,
+                value.AdcValue,
+                (object) value.Voltage ?? "none",
+                endIndex - startIndex + 1,
+                items[startIndex].DateTime);
+            return value;
+        }
+
+        /// <summary>
+        /// Reports a run that stayed within the threshold but is too short to become a step.
+        /// </summary>
+        private static void TraceShortRun(IList<TareGraphItem> items, int startIndex, int endIndex, TimeSpan minStepLength)
+        {
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                "Dropped a run of {0} item(s) from {1:s} to {2:s}: its length {3} is below the minimum {4}.",
+                endIndex - startIndex + 1,
+                items[startIndex].DateTime,
+                items[endIndex].DateTime,
+                items[endIndex].DateTime - items[startIndex].DateTime,
+                minStepLength);
         }
 
         private static IEnumerable<TareStep> ComputeTareSteps(
@@ -347,6 +431,10 @@
                     var tareStep = new TareStep(minDateTime, maxDateTime, GetStepValue(items, stepStartIndex, stepEndIndex - 1, minStepLength, getStepValueF));
                     yield return tareStep;
                 }
+                else
+                {
+                    TraceShortRun(items, stepStartIndex, stepEndIndex - 1, minStepLength);
+                }
 
                 // With the loop's increment, the next search starts one past the item that broke
                 // the run; that item can only begin a new step as its preceding item.
@@ -377,6 +465,15 @@
 
             if (!hasDifferentialAdcValue)
             {
+                var missingItems = items.Where(x => x.DeltaAdcVoltageRatio == null).ToArray();
+                TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                    "Voltage ratio missing on {0} of {1} item(s), first at {2:s} with voltage {3}; comparing raw ADC change with the unscaled threshold {4}.",
+                    missingItems.Length,
+                    items.Count,
+                    missingItems[0].DateTime,
+                    (object) missingItems[0].Value.Voltage ?? "none",
+                    maxVoltageRatioThreshold);
+
                 // Without a full set of ratios, falls back to the raw DeltaAdc scan, but with the
                 // unscaled threshold and the averaging value rule passed in.
                 foreach (var step in ComputeTareSteps(items, maxVoltageRatioThreshold, minStepLength, getValueFunc))
@@ -388,7 +485,13 @@
 
             // Scales the threshold by the mean supply voltage; a threshold of 2 with a mean
             // voltage of 12.5 becomes 0.16.
+            var requestedThreshold = maxVoltageRatioThreshold;
             maxVoltageRatioThreshold = (maxVoltageRatioThreshold / (sumOfVoltage / items.Count));
+            TraceLog.TraceEvent(TraceEventType.Information, 0,
+                "Mean supply voltage is {0}; threshold {1} is scaled to {2}.",
+                sumOfVoltage / items.Count,
+                requestedThreshold,
+                maxVoltageRatioThreshold);
 
             // Same run search as ComputeTareSteps, comparing DeltaAdcVoltageRatio against the
             // scaled threshold instead of DeltaAdc.
@@ -417,6 +520,10 @@
                     var tareStep = new TareStep(minDateTime, maxDateTime, GetStepValue(items, stepStartIndex, stepEndIndex - 1, minStepLength, getValueFunc));
                     yield return tareStep;
                 }
+                else
+                {
+                    TraceShortRun(items, stepStartIndex, stepEndIndex - 1, minStepLength);
+                }
 
                 // As in the raw scan, the item that ended the run is skipped as a start point.
                 startIndex = stepEndIndex;
